The chance of a coin on a tree branch is fixed at one in four inside the branch code, so tuning it means editing the script. Designers should be able to set it per tree in the Inspector, including always or never, while the default stays one in four.

Today `DodajGalaz` draws `k = Random.Range(1, 5)`, which gives 1..4 because the integer overload excludes the max. It calls `DodajMonete` when `k < 2`, so only when `k` is 1. That is one in four, and the rate is hard-coded. A faster or easier level cannot change it, and neither can a tree prefab that should always or never carry a coin.

I want a public int field with a default of 4, read as "one coin in this many branches". That keeps today's behaviour for every existing prefab, because Unity uses the field initializer when serialized data lacks the field. I considered a float probability, but "one in N" matches how the existing comment already describes the rate. It also keeps the draw an exact integer comparison. The draw becomes `Random.Range(0, szansaMonety)` with a coin on 0. Only the comment above the draw is about this rate, so I update it to match.

The edge case is a value of 0 or below. With an int range whose max is not above its min, Unity returns the min, so `Range(0, 0)` would give 0 and wrongly mean "always". I therefore set `k` to -1 when the field is not positive, which never matches 0, and skip the random call. A value of 1 gives `Range(0, 1)`, which is always 0, so every branch gets a coin, which was impossible before. The coin call stays after the branch is set, because `DodajMonete` picks its side from the active branch. `DodajGalaz` still returns the same `lastRandom` values, so callers see no difference. `DodajPeanut` is unaffected.

With the default of 4, the old draw's 1 of {1, 2, 3, 4} becomes 0 of {0, 1, 2, 3}, still one in four. With the field set to 1, a call like `DodajGalaz(5, 0)` activates `galazLewa`, always plays "coinRightTrue", and returns 5. With the field at 0, the same call activates the branch, shows no coin, and returns 5. A test should pin down that 1 always adds a coin, that 0 and negative values never do, and that the return values are unchanged.

@@ -11,6 +11,8 @@
     public GameObject monetaLewa;
     public GameObject monetaPrawa;
     public GameObject Peanut;
+    // A coin appears on one branch in this many. 1 puts a coin beside every branch, 0 or less turns coins off.
+    public int szansaMonety = 4;
 
     // Use this for initialization
     void Start ()
@@ -40,8 +42,9 @@
     /// </summary>
     public int DodajGalaz(int random,int lastRandom)
     {
-        // Integer Range excludes the max, so k is 1..4 and a coin appears one time in four.
-        int k = Random.Range(1, 5);
+        // Integer Range excludes the max, so k is 0..szansaMonety-1 and a coin appears one time in szansaMonety.
+        // Range returns min when max is not above it, so a chance of 0 or less gives -1 and never a coin.
+        int k = szansaMonety > 0 ? Random.Range(0, szansaMonety) : -1;
 
         if(random==1 && lastRandom!=1)
         {
@@ -74,7 +77,7 @@
         }
 
         // Runs after the branch is set, because DodajMonete picks its side from the active branch.
-        if (k < 2)
+        if (k == 0)
             DodajMonete();
 
         return lastRandom;
